The door and floor creates refuse a one-time run that overlaps another on the same target, or that exceeds the limit of 32 current entries. Edits apply neither rule, so changing the times can produce a schedule that a create would reject. A create that lists the same door or floor twice also stores two overlapping entries.

Hold time-changing edits and repeated targets to the same rules, with the same validation errors. Edits that leave both times alone must keep working, even on entries that already overlap. The floor limit error should also report 32, not 64.

The create handlers enforce two schedule rules for each target. They load the live entries of the door or floor, refuse the request when 32 or more of them have a StopTime at or after now, and refuse it when any of them overlaps the requested range. The edit handlers do neither. After the Modified activity is queued they call Validate(row) and go straight to SaveChangesAsync, and the header comment confirms that edits only check that Name is unique. Validate receives nothing but the row, so it probably cannot know about the other entries of the same door.

A concrete case shows the gap. A door has entry A from 10:00 to 12:00 and entry B from 13:00 to 14:00. A create for 11:00 to 14:00 is refused, because 10:00 is not after 14:00 and 11:00 is not after 12:00. Moving B's StartTime to 11:00 through the edit handler gives exactly that range, and the present lines save it. Two entries then claim the door between 11:00 and 12:00, possibly with different modes, and nothing here says which one wins.

The limit can be passed in the same way. If a door has 32 current entries and one that stopped yesterday, changing the StopTime of the old one to tomorrow leaves the door with 33 current entries. The create path exists to prevent that state, so the edit path should not be able to reach it.

The create loops have a smaller hole of their own. The existing entries come from a database query, while the new entities are only added to the context and saved once after the loop. If a request lists door 7 twice, the second pass queries the database, does not find the entry from the first pass, and adds a second one. Both share request.StartTime and request.StopTime, so they overlap completely.

The floor limit also reports the wrong number. The condition compares the count with 32, but the message is formatted with 64. An administrator whose floor has 32 current entries is refused and told about a limit of 64. The comparison matches the one for doors, so I take the condition as right and the message as wrong, and I use one constant, MaxCurrentEntries, for both.

Copying the two conditions into the edit handlers would be the quickest way, but it would leave four copies of rules that already disagree in one number. I prefer a CheckSchedule method that takes the entity itself, loads the other entries of its target, and returns a ValidationResult. The creates build their entity first and check it before it joins addedOTR and the context. The edits reach the same method through a small CheckEditedSchedule step.

I write one pair of methods for doors and one for floors, as ValidateUniqueName probably already does for the same two entity types. The door query selects by DoorId, and the floor query goes through the Floor navigation's Id, exactly as the creates do now. A single generic method would need a common base type or several selector lambdas, and that costs more to read than the short repetition does.

The other entries must exclude the row being edited. The query also returns the row being edited, and an edit that shifts 10:00–12:00 to 11:00–13:00 would otherwise conflict with itself. Comparing on Id solves that. For a create, the new entity has no key yet, so its Id is the default value and should match no stored row.

Not every edit should trigger the check. Because edits are unchecked today, the database may already contain overlapping entries, and a strict check would stop an administrator from renaming one of them. CheckEditedSchedule therefore compares the values that Entity Framework keeps as OriginalValue with the current StartTime and StopTime, and it returns success when both are equal. Once either time changes, the resulting range has to be free of overlaps, even if the entry overlapped something before.

The limit needs a similar distinction. An entry that is already current occupies one of the 32 places, so moving it to another future time takes no new one. Only an entry whose stored StopTime is before now and whose new StopTime is at or after now takes a place. I pass that as takesSlot, and the creates always pass true, which keeps their present behaviour of refusing any new entry on a full target, even one whose times are in the past.

For repeated targets, the creates hand addedOTR to CheckSchedule, which appends those pending entries that have the same door or floor. With door 7 listed twice for 10:00 to 12:00, the first entry passes and the second finds the first one in the list. The request then returns the OTROverlap error with the door's name. As with the other failures in the loop, SaveChangesAsync is not reached, so neither entry is stored.

The order inside the edit handlers matters. I run the schedule check after Validate(row) succeeds, so errors on the row itself are still reported first, and before SaveChangesAsync, so that a refusal writes neither the change nor the queued activity. The door or floor is loaded through the entry's reference only when the times have changed. Its Id is needed for the floor query and its Name for the overlap message.

Some things stay as they are. The interval test remains closed, so an entry that ends at 12:00 still blocks one that starts at 12:00, on edits now as well as on creates. Two simultaneous requests can still both pass the check before either saves, because it is a read followed by a write. I also do not judge a StopTime that lies before the StartTime; whether Validate already covers that still has to be checked.

Tests should pin both target types. Moving B to start at 11:00 returns the overlap error and leaves the stored times unchanged, while moving it to 12:30 succeeds. Renaming an entry that already overlaps another still succeeds, and so does shifting an entry within its own old range. Reviving an expired entry fails when 32 others are current and passes when 31 are. A create that names one target twice stores nothing, and the floor limit message contains 32.

@@ -6,7 +6,8 @@
  * permission to a filter, then either returns results or changes tracked entities and calls
  * SaveChangesAsync once. Every write queues an admin activity entry on the same context first, so
  * it is saved in the same call. Creates check a per-target limit and time overlap, edits check
- * that Name is unique, and deletes stamp DeletedOn.
+ * that Name is unique and apply the same schedule rules when a time changes, and deletes stamp
+ * DeletedOn.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProtectorNet.AdminActivity;
@@ -37,9 +38,14 @@
     {
         /// <summary>
         /// Supplies UtcNow for two purposes: the DeletedOn stamp on deletes, and the cutoff that
-        /// separates current entries from past ones in the create-time limit checks.
+        /// separates current entries from past ones in the limit checks.
         /// </summary>
         readonly ITimeProvider _timeProvider;
+
+        /// <summary>
+        /// The number of current or future entries that one door or one floor may have.
+        /// </summary>
+        const int MaxCurrentEntries = 32;
 
         /// <summary>
         /// Only the time provider is kept here; every other dependency goes to the base
@@ -354,6 +360,12 @@
             // error. On success, Changes holds the count that SaveChangesAsync returned.
             if (Validate(row))
             {
+                // A schedule error also returns before the save, so nothing is written.
+                var scheduleError = await CheckEditedSchedule(db, row);
+
+                if (scheduleError != ValidationResult.Success)
+                    return await ReturnValidationError(request, scheduleError);
+
                 var val = await db.SaveChangesAsync();
 
                 return new OkObjectResult(new GenericUpdateResponse { Changes = val, Id = id });
@@ -383,6 +395,11 @@
             
             if (Validate(row))
             {
+                var scheduleError = await CheckEditedSchedule(db, row);
+
+                if (scheduleError != ValidationResult.Success)
+                    return await ReturnValidationError(request, scheduleError);
+
                 var val = await db.SaveChangesAsync();
 
                 return new OkObjectResult(new GenericUpdateResponse { Changes = val, Id = id });
@@ -435,6 +452,89 @@
                 if (conflicts)
                     return new ValidationResult(Validation.NameInUse, new[] { "Name" });
             }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the schedule rules to an edited door entry. An edit that leaves both times as
+        /// stored passes, so an entry that already overlaps another can still be renamed.
+        /// </summary>
+        async Task<ValidationResult> CheckEditedSchedule(MainDatabaseContext db, DoorOneTimeRunTimeZone row)
+        {
+            var storedStart = db.Entry(row).Property(a => a.StartTime).OriginalValue;
+            var storedStop = db.Entry(row).Property(a => a.StopTime).OriginalValue;
+
+            if (storedStart == row.StartTime && storedStop == row.StopTime)
+                return ValidationResult.Success;
+
+            await db.Entry(row).Reference(a => a.Door).LoadAsync();
+
+            // An entry that was already current holds its place in the limit. Only a past entry
+            // that is moved to now or later takes a new one.
+            var now = _timeProvider.UtcNow();
+            var takesSlot = storedStop < now && row.StopTime >= now;
+
+            return await CheckSchedule(db, row, takesSlot, new List<DoorOneTimeRunTimeZone>());
+        }
+
+        /// <summary>
+        /// This is the floor counterpart of the door check above.
+        /// </summary>
+        async Task<ValidationResult> CheckEditedSchedule(MainDatabaseContext db, FloorOneTimeRunTimeZone row)
+        {
+            var storedStart = db.Entry(row).Property(a => a.StartTime).OriginalValue;
+            var storedStop = db.Entry(row).Property(a => a.StopTime).OriginalValue;
+
+            if (storedStart == row.StartTime && storedStop == row.StopTime)
+                return ValidationResult.Success;
+
+            await db.Entry(row).Reference(a => a.Floor).LoadAsync();
+
+            var now = _timeProvider.UtcNow();
+            var takesSlot = storedStop < now && row.StopTime >= now;
+
+            return await CheckSchedule(db, row, takesSlot, new List<FloorOneTimeRunTimeZone>());
+        }
+
+        /// <summary>
+        /// Checks an entry against the other live entries of its door, and against the pending
+        /// ones that the same request has not saved yet. The limit applies only when the entry
+        /// takes a new place in it.
+        /// </summary>
+        async Task<ValidationResult> CheckSchedule(MainDatabaseContext db, DoorOneTimeRunTimeZone entry, bool takesSlot, List<DoorOneTimeRunTimeZone> pending)
+        {
+            var doorId = entry.Door.Id;
+            var others = await db.DoorOneTimeRunTimeZones.FilterSoftDeleted().Where(a => a.DoorId == doorId && a.Id != entry.Id).ToListAsync();
+            others.AddRange(pending.Where(a => a.Door.Id == doorId));
+
+            // Entries that have already stopped do not count towards the limit.
+            if (takesSlot && others.Count(a => a.StopTime >= _timeProvider.UtcNow()) >= MaxCurrentEntries)
+                return new ValidationResult(string.Format(Validation.OTRMaxCount, MaxCurrentEntries));
+
+            // Uses a closed-interval overlap test. An existing 10:00–12:00 entry blocks
+            // 12:00–14:00, because 10:00 ≤ 14:00 and 12:00 ≤ 12:00.
+            if (others.Any(a => a.StartTime <= entry.StopTime && entry.StartTime <= a.StopTime))
+                return new ValidationResult(string.Format(Validation.OTROverlap, entry.Door.Name));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the same limit and overlap rules to a floor entry. Existing entries are selected
+        /// through the Floor navigation's Id, not through a foreign-key column.
+        /// </summary>
+        async Task<ValidationResult> CheckSchedule(MainDatabaseContext db, FloorOneTimeRunTimeZone entry, bool takesSlot, List<FloorOneTimeRunTimeZone> pending)
+        {
+            var floorId = entry.Floor.Id;
+            var others = await db.FloorOneTimeRunTimeZones.FilterSoftDeleted().Where(a => a.Floor.Id == floorId && a.Id != entry.Id).ToListAsync();
+            others.AddRange(pending.Where(a => a.Floor.Id == floorId));
+
+            if (takesSlot && others.Count(a => a.StopTime >= _timeProvider.UtcNow()) >= MaxCurrentEntries)
+                return new ValidationResult(string.Format(Validation.OTRMaxCount, MaxCurrentEntries));
+
+            if (others.Any(a => a.StartTime <= entry.StopTime && entry.StartTime <= a.StopTime))
+                return new ValidationResult(string.Format(Validation.OTROverlap, entry.Floor.Name));
 
             return ValidationResult.Success;
         }
@@ -481,18 +581,6 @@
                 // the request saves none of the doors.
                 if (doorInfo == null || !(doorInfo.door is Door))
                     return await ReturnValidationError(request, new ValidationResult(Validation.DoorNotFound));
-                // Loads the door's live entries from the database once, so the limit check and the
-                // overlap check below both run in memory on the same list.
-                var doorOtrs = await db.DoorOneTimeRunTimeZones.FilterSoftDeleted().Where(a => a.DoorId == doorInfo.door.Id).ToListAsync();
-                // Counts entries whose StopTime is now or later. A door with 32 current or future
-                // entries is refused, while entries that have already stopped do not count.
-                if (doorOtrs.Count(a => a.StopTime >= _timeProvider.UtcNow()) >= 32)
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTRMaxCount, 32)));
-                // Uses a closed-interval overlap test. An existing 10:00–12:00 entry blocks a
-                // request for 12:00–14:00, because 10:00 ≤ 14:00 and 12:00 ≤ 12:00.
-                var existingOtr = doorOtrs.Where(a => a.StartTime <= request.StopTime && request.StartTime <= a.StopTime && a.DeletedOn == null);
-                if (existingOtr.Any())
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTROverlap, doorInfo.door.Name)));
                 // The new entity takes the door's site partition, not a partition from the
                 // request.
                 var otr = new DoorOneTimeRunTimeZone
@@ -505,6 +593,11 @@
                     TimeSpanState = doorEntry.Mode,
                     PartitionId = doorInfo.partitionId
                 };
+                // Earlier entries of this request are not in the database yet, so they are passed
+                // along. A door that is listed twice is then refused as an overlap.
+                var scheduleError = await CheckSchedule(db, otr, true, addedOTR);
+                if (scheduleError != ValidationResult.Success)
+                    return await ReturnValidationError(request, scheduleError);
                 addedOTR.Add(otr);
                 db.DoorOneTimeRunTimeZones.Add(otr);
                 _adminActivityFactory.Create(db, otr, ActivityType.Added);
@@ -568,21 +661,6 @@
                     return await ReturnValidationError(request, new ValidationResult(Validation.FloorNotFound));
 
                 var floor = grp.floor;
-                // Selects existing entries through the Floor navigation's Id, not through a
-                // foreign-key column.
-                var floorOtrs = await db.FloorOneTimeRunTimeZones.FilterSoftDeleted().Where(a => a.Floor.Id == floor.Id).ToListAsync();
-
-                // The count is the same as for doors: entries with StopTime at or after now,
-                // refused at 32.
-                if (floorOtrs.Where(a => a.StopTime >= _timeProvider.UtcNow()).Count() >= 32)
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTRMaxCount, 64)));
-                
-                // This is the same closed-range test used for doors. Touching endpoints count as
-                // an overlap, and soft-deleted rows are excluded.
-                var existingOtr = floorOtrs.Where(a => a.StartTime <= request.StopTime && request.StartTime <= a.StopTime && a.DeletedOn == null);
-                
-                if (existingOtr.Any())
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTROverlap, floor.Name)));
                 
                 // PartitionId comes from the site above the floor's elevator panel.
                 var otr = new FloorOneTimeRunTimeZone
@@ -596,6 +674,12 @@
                     PartitionId = grp.partitionId
                 };
                 
+                // As for doors, the unsaved entries of this request take part in the check.
+                var scheduleError = await CheckSchedule(db, otr, true, addedOTR);
+
+                if (scheduleError != ValidationResult.Success)
+                    return await ReturnValidationError(request, scheduleError);
+
                 addedOTR.Add(otr);
                 db.FloorOneTimeRunTimeZones.Add(otr);
                 _adminActivityFactory.Create(db, otr, ActivityType.Added);
